The constant-current battery technique can only produce one step at a single amplitude. A common routine is a step-down: the current is reduced once the voltage cutoff is reached, so the cell can keep going until it reaches the same limit again at the lower current. Today that needs a second technique built by hand. Please add an optional second stage at a reduced amplitude, using the same control type, electrode sign, current range, cutoffs and sampling conditions. It should be off by default, so that existing techniques still produce exactly one step.

Today ConvertToSchData builds one SchStep named from stepNo, which is fixed at 1. It maps AmpOption to the control type and signs tech.Amp from the electrode: only Cathode stays positive. It sets IRange and a Next loop, adds a StepTime cutoff and a Voltage cutoff when each is enabled, and copies SamplingCondList into the step by index. Then it adds that one step to ret.SchStepList and returns. The stepNo counter and the "{0}STEP" name format already point towards schedules with more than one step, but nothing in the class can produce a second step.

The gap is a step-down stage. When the first stage ends on the voltage cutoff at a high current, part of the reason is the voltage drop across the cell's internal resistance. Running on at a lower current until the same voltage is reached again gets more out of the cell. The second stage needs exactly the setup the first one has, except for the amplitude. So the natural shape is to pull the step-building code into a private static helper that takes the technique, the step number and the amplitude. ConvertToSchData then calls the helper once for the first stage, and a second time when the new stage is enabled.

I considered giving the second stage its own copy of every setting: control type, cutoff time, cutoff voltage and sampling. That would double the public surface of a class that callers probably bind to a settings form field by field. It would also invite mismatched settings, such as a second stage with a different electrode sign, which makes no sense in a step-down. Two new properties are enough. SecondStageEnable is a bool and SecondAmp is a double. In the constructor they default to false and 0.05, which is half of the 0.1 default Amp. Because the stage is off by default, anything that builds a TechDCHT today and converts it gets the same single-step schedule as before.

The helper keeps the body of the old method almost untouched. It declares oneScheduleStep and cutOff locally, creates the step from the stepNo it is passed, and maps AmpOption exactly as before. The only change inside is that Control.Value is computed from the amp parameter instead of tech.Amp. The sign rule stays tech.Electrode == eElectrode.Cathode ? amp : -amp, so both stages follow the same rule. Instead of adding to a list and returning the SchData, the helper returns the step. ConvertToSchData keeps its signature and public static modifier. It still sets Mode to Cycle and still creates SchStepList. It then adds the first stage with stepNo 1 and tech.Amp. If SecondStageEnable is set, it increments stepNo and adds a second stage with tech.SecondAmp.

For the defaults, with SecondStageEnable false and Electrode FullCel, the result is one step named "1STEP" with Control.Value -0.1. It has a StepTime cutoff of 1 minute 40 seconds with MoreThan, a Voltage cutoff at 3.8 with LessThan, and the three sampling conditions. That is the same as the present output. With SecondStageEnable true and the rest left at default, there are two steps. "1STEP" is as above. "2STEP" has Control.Value -0.05 and the same two cutoffs, and both carry the Next loop type. For a Cathode technique the values are +0.1 and +0.05, and both voltage cutoffs use MoreThan.

The time cutoff needs thought. Each stage gets its own StepTime cutoff built from the same CutoffTime, so with both stages enabled the whole technique could run for about twice that time. I think this is the right reading of a step-time limit, since the type is named for the step, not for the schedule. I will say plainly in a comment that the time cutoff is added to each stage separately, so nobody expects a shared budget. The voltage cutoff being the same for both stages is the point of a step-down, so there is no separate second voltage.

Sampling conditions work the same way. The copy loop assigns tech.SamplingCondList[i] into each step's SampCondList, so both stages end up holding the same SampCond instances. That is no worse than today, where the step already shares references with the technique. It does mean that if something later changes one step's sampling condition in place, it would change the other stage's too. I will not clone them, because I cannot be sure SampCond has a copy path, and the existing code does not clone either. The index-based copy still requires each SchStep to have at least as many slots as the technique's list. A second SchStep is made the same way as the first, so it will probably have the same number of slots.

I am deliberately not guarding SecondAmp. A zero or wrongly signed value with the stage enabled would give a second step at that value. With a zero current, the voltage cutoff might never be met and only the time cutoff would end the step. A SecondAmp larger than Amp is not a step-down at all, but it is still a valid schedule. Checking ranges probably belongs in whatever form edits the technique, and a silent skip here would hide a setting the user turned on. I will not add an AmpOption check for the second stage either: both stages share the control type, so a C-rate technique steps down in C-rate.

The file's comments need updating to stay true. The header says the file converts the technique into a one-step schedule, and that is no longer always so. I will rewrite it to describe the optional second stage and the shared per-stage build. The constructor comment that says the conditions are copied into "the step's" sampling list becomes "each step's". The comment on the sign rule mentions the default 0.1 becoming -0.1, and I will extend it to the second-stage default. The new properties get a short comment on what they share with the first stage.

Since the class is marked Serializable, adding two auto-properties changes the serialized shape. Older saved data will probably deserialize with the new fields at their type defaults, false and 0.0, depending on the serializer. Because the stage is only added when SecondStageEnable is true, older saved data still converts to a single step, which is what matters.

A test should pin down a few things. A default TechDCHT should convert to exactly one step named "1STEP" with value -0.1, the two cutoffs, and the sampling conditions in time, dV/dt, dI/dt order. Enabling the second stage should give two steps, "1STEP" and "2STEP", with values -0.1 and -0.05, each carrying both cutoffs with the same TimeValue, Value and LessThan condition. Switching to Cathode should flip both signs and both voltage conditions. Disabling CutoffTimeEnable with the stage on should leave each step with only the voltage cutoff. Finally, a C_Rate option should give eCtrlType.C_Rate on both steps.

@@ -1,9 +1,10 @@
 /*
- * Describes a single constant-current battery step and converts it into a one-step cycle schedule.
- * The constructor seeds defaults and three enabled sampling conditions. ConvertToSchData maps the
- * amplitude option to a control type and signs the current from the electrode. It adds a time
- * cutoff and a voltage cutoff when each is enabled, then copies the sampling conditions into the
- * step.
+ * Describes a constant-current battery step, optionally followed by a second stage at a reduced
+ * amplitude, and converts it into a cycle schedule of one or two steps. The constructor seeds
+ * defaults and three enabled sampling conditions. ConvertToSchData builds each stage the same way:
+ * it maps the amplitude option to a control type and signs the current from the electrode. It adds
+ * a time cutoff and a voltage cutoff when each is enabled, then copies the sampling conditions into
+ * the step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public bool CutoffVoltEnable { get; set; }
         public double CutoffVolt { get; set; }
 
+        // Optional step-down stage. When enabled, a second step runs at SecondAmp after the first
+        // one ends, sharing its control type, electrode sign, current range, cutoffs and sampling.
+        public bool SecondStageEnable { get; set; }
+        public double SecondAmp { get; set; }
+
         public List<SampCond> SamplingCondList { get; set; }
         public TechDCHT()
         {
@@ -40,9 +46,12 @@
             this.CutoffTime = new TimeSpan(0, 1, 40);
             this.CutoffVoltEnable = true;
             this.CutoffVolt = 3.8;
+            // The step-down stage is off by default, so a new technique still yields a single step.
+            this.SecondStageEnable = false;
+            this.SecondAmp = 0.05;
 
             // The list holds time, dV/dt and dI/dt conditions in that order, all enabled.
-            // ConvertToSchData copies them by position into the step's own sampling list.
+            // ConvertToSchData copies them by position into each step's own sampling list.
             SampCond samp1 = new SampCond(true, eSampType.Time);
             samp1.TimeValue = new TimeSpan(0, 0, 1);
             SampCond samp2 = new SampCond(true, eSampType.dVdt);
@@ -64,10 +73,23 @@
             ret.Mode = eSchMode.Cycle;
             ret.SchStepList = new List<SchStep>();
 
+            int stepNo = 1;
+            ret.SchStepList.Add(CreateStageStep(tech, stepNo, tech.Amp));
+            if (tech.SecondStageEnable)
+            {
+                // The second stage runs at the reduced amplitude until the same cutoffs end it.
+                // The time cutoff is added to each stage separately.
+                stepNo++;
+                ret.SchStepList.Add(CreateStageStep(tech, stepNo, tech.SecondAmp));
+            }
+            return ret;
+        }
+
+        private static SchStep CreateStageStep(TechDCHT tech, int stepNo, double amp)
+        {
             SchStep oneScheduleStep;
             CutOffConds cutOff;
 
-            int stepNo = 1;
             oneScheduleStep = new SchStep(string.Format("{0}STEP", stepNo));
             // An AmpOption outside these four leaves Control.Type as SchStep set it.
             if (tech.AmpOption == eRefOption.Amps) oneScheduleStep.Control.Type = eCtrlType.Current;
@@ -75,8 +97,8 @@
             else if (tech.AmpOption == eRefOption.Power) oneScheduleStep.Control.Type = eCtrlType.Power;
             else if (tech.AmpOption == eRefOption.Load) oneScheduleStep.Control.Type = eCtrlType.Load;
             // Only Cathode keeps the amplitude positive. FullCel and every other electrode negate
-            // it, so the default 0.1 becomes -0.1.
-            oneScheduleStep.Control.Value = tech.Electrode == eElectrode.Cathode ? tech.Amp : -tech.Amp;
+            // it, so the default 0.1 becomes -0.1 and the default second-stage 0.05 becomes -0.05.
+            oneScheduleStep.Control.Value = tech.Electrode == eElectrode.Cathode ? amp : -amp;
             oneScheduleStep.Control.IRange = tech.IRangeIndex;
             oneScheduleStep.Control.Loop.Type = eLoopType.Next;
             if (tech.CutoffTimeEnable)
@@ -107,8 +129,7 @@
                 // whatever SchStep created.
                 oneScheduleStep.SampCondList[i] = tech.SamplingCondList[i];
             }
-            ret.SchStepList.Add(oneScheduleStep);
-            return ret;
+            return oneScheduleStep;
         }
     }
 
